Restoring the default document header or footer assumes the database always returns a text. If it has no default and returns NULL, the result callback fails on a cast and the command never reports that it has finished, so the user gets no explanation.

Handle that case in both restore commands. The current header or footer must stay as it is, the command must complete normally, and the editor should say which default is missing. Showing that message once per element in an open editor is enough. A default that is an empty text is still valid and must be applied as today.

Both restore commands run a scalar query and, when there is no query error, cast row 0, column 0 straight to string and assign it to the location's configuration. The error branch is careful: it finishes the command with the error and returns. The success branch trusts that the cell holds text, and that is the gap.

A SQL NULL does not arrive as a null reference. In a data row it is DBNull.Value, and casting that object to string throws InvalidCastException. The throw happens inside the asynchronous callback, before cec.Finished() is reached, so the command is never told that it has ended. What the user then sees depends on the framework around the callback, which I would have to check, but probably it is either a raw exception or a command that looks stuck.

Take the header command with a result cell of DBNull.Value and a current header of "<b>Faktura</b>". Under the present lines the cast throws, the header keeps its value only by accident, and Finished is not called. Under the new lines the cell read with "as string" gives null, the assignment is skipped, a message about the missing default header is added, and cec.Finished() runs. With a cell of "<p>Nowy</p>" both versions assign that text and finish.

An empty string deserves separate thought. It is a legitimate default, meaning that documents carry no header or footer, and today it is assigned like any other text. So I test for null only and not for blank text; a cell of "" still clears the header. I also leave out a check for missing rows, because a select of a scalar function with no from clause yields exactly one row, and a guard there would protect against nothing real.

The tempting short fix is to turn NULL into null or an empty string and assign it. I reject that because it would wipe a header the user may have written by hand, in answer to a request the database could not fulfil. The control also feeds both properties into the parser that builds its preview, and a null there is probably unwelcome. Finishing with an error is another route, but an undefined default is a configuration gap and not a failed query, so I prefer normal completion with a clear message.

Completing silently would be nearly as confusing as failing, since the user would press the command and see nothing change. I therefore add a scope message, with separate Polish texts for header and footer, so it is clear which default is missing and that the current text was kept. The two callbacks differ only in the property and the key, so a small shared method adds the message and each callback keeps its own assignment.

Repeated use needs care. The user can press the command again, and I do not want the same message to pile up; the message collection may also object to a second entry with the same name, which would bring back a throw before Finished. A set of already reported keys in the presenter prevents both. The cost is that a message dismissed in the meantime does not come back until the editor is reopened, and that a message already added is not withdrawn if a later restore succeeds. I accept that for such a rare configuration gap.

Tests should pin down four results for each command: a normal text is assigned, an empty text is assigned, DBNull.Value leaves the property untouched and adds one message with the right key, and a query error still finishes with that error and adds no message. In every case the command must finish exactly once. Running the NULL case twice should still leave one message, while a missing header followed by a missing footer should give two. The comments in both callbacks also have to change, because they now describe the result as always being taken over.

@@ -36,6 +36,24 @@
 
         #region LokalizacjaKeys
         /// <summary>
+        /// Shown when the database returns NULL instead of a default document header.
+        /// </summary>
+        public static LocalizationKey lkBrakDomyslnegoNaglowka = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.Message,
+            Key = "BrakDomyslnegoNaglowka",
+            PL = "W bazie danych nie zdefiniowano domyślnego nagłówka dokumentów. Nagłówek pozostał bez zmian.",
+        };
+        /// <summary>
+        /// Shown when the database returns NULL instead of a default document footer.
+        /// </summary>
+        public static LocalizationKey lkBrakDomyslnejStopki = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.Message,
+            Key = "BrakDomyslnejStopki",
+            PL = "W bazie danych nie zdefiniowano domyślnej stopki dokumentów. Stopka pozostała bez zmian.",
+        };
+        /// <summary>
         /// Shown as a scope message by HookEvents when the application runs as the Demo edition.
         /// </summary>
         public static LocalizationKey lkWWersjiDemonstracyjnejNieMoznaZmieniacDanychFirmy = new LocalizationKey("SELTENIX.ERP.Mag")
@@ -85,6 +103,10 @@
         /// state it was created with.
         /// </summary>
         internal DaneFirmy _df = null;
+        /// <summary>
+        /// Keys of the missing-default messages already added to the scope.
+        /// </summary>
+        private readonly HashSet<string> _zgloszoneBraki = new HashSet<string>();
 
         public hanLokalizacjaEditorPresenter(IView view)
         {
@@ -292,6 +314,21 @@
             bs.BeginRun(cec.FinishedAsyncHandler);
         }
 
+        /// <summary>
+        /// Adds a scope message about a default text missing from the database. Each key is added
+        /// only once per presenter, however often the restore command is repeated.
+        /// </summary>
+        private void ZglosBrakDomyslnegoTekstu(LocalizationKey komunikat)
+        {
+            if (!_zgloszoneBraki.Add(komunikat.Key))
+                return;
+            Scope.Messages.Add(new GinaMessage()
+            {
+                Name = komunikat.Key,
+                EncodedLocalization = komunikat.Encode()
+            });
+        }
+
         #region Linkbar
 
         [PermissionsBusiness(BoType = typeof(finKasa),
@@ -354,13 +391,18 @@
                 (o, e) =>
                 {
                     // On a query error the command finishes with that error and the header is left
-                    // unchanged. Otherwise the scalar in row 0, column 0 becomes the header.
+                    // unchanged. Otherwise the scalar in row 0, column 0 becomes the header, unless
+                    // it is NULL: then the header stays and a message says the default is missing.
                     if (e.Error != null)
                     {
                         cec.Finished(e.Error);
                         return;
                     }
-                    Lokalizacja.hanKonfiguracjaLokalizacji.NaglowekNaDokumentach = (string)e.Object.DataSet.Tables[0].Rows[0][0];
+                    var naglowek = e.Object.DataSet.Tables[0].Rows[0][0] as string;
+                    if (naglowek == null)
+                        ZglosBrakDomyslnegoTekstu(lkBrakDomyslnegoNaglowka);
+                    else
+                        Lokalizacja.hanKonfiguracjaLokalizacji.NaglowekNaDokumentach = naglowek;
                     cec.Finished();
                 });
         }
@@ -371,14 +413,18 @@
             ExecuteDataSetQuery.BeginExecute(tfqs.Make("Stopka"),
                 (o, e) =>
                 {
-                    // Mirrors the header restore: on error the footer is untouched, otherwise the
-                    // first cell of the result becomes StopkaNaDokumentach.
+                    // Mirrors the header restore: on error or a NULL result the footer is untouched,
+                    // otherwise the first cell of the result becomes StopkaNaDokumentach.
                     if (e.Error != null)
                     {
                         cec.Finished(e.Error);
                         return;
                     }
-                    Lokalizacja.hanKonfiguracjaLokalizacji.StopkaNaDokumentach = (string)e.Object.DataSet.Tables[0].Rows[0][0];
+                    var stopka = e.Object.DataSet.Tables[0].Rows[0][0] as string;
+                    if (stopka == null)
+                        ZglosBrakDomyslnegoTekstu(lkBrakDomyslnejStopki);
+                    else
+                        Lokalizacja.hanKonfiguracjaLokalizacji.StopkaNaDokumentach = stopka;
                     cec.Finished();
                 });
         }
